There is no way to pause touch input while something else owns the screen, such as a transition, a popup animation or a tutorial step. Today every EasyTouch event reaches every observer. The only way to silence input is for each observer to remove itself and later add itself back, which scatters the logic and is easy to get wrong. I want the input manager to offer a pause and resume that can be nested. While paused, observers hear nothing. A touch that begins during a pause must not later reach observers as a drag or touch up that has no start.

Right now every EasyTouch callback the manager holds goes straight into Forward. Forward takes a snapshot of m_Observers and calls each entry that is still in the list. Nothing sits between EasyTouch and the observers except that membership check. So the only way to make the game deaf to touches is to empty the observer list. The comment on RemoveTouchObserver already says so: with no observers left, events still arrive and reach nobody. Callers such as BonusItem add themselves, and ClassicModeGamePanel removes itself. Going deaf for a moment would mean every such class tracking its own removal and re-adding itself in the right order. Order matters, because observers are called in the order they were added.

The natural place to stop input is therefore Forward itself. All six handlers already pass through it, so one check there covers touch start, down, up, swipe, drag and long tap alike. I will not put a check into each handler. That repeats the same condition six times, and a seventh event added later could miss it.

I want a suspend count, not a boolean. Several systems may want input off at once, for example a popup opening during a transition. With a plain flag, whichever finishes first would switch input back on while the other still needs it off. So Suspend increments a counter, Resume decrements it, and events flow only when it is zero. An unbalanced Resume, one too many, should not drive the counter negative, because then the next Suspend would not actually suspend anything. So Resume only decrements while the count is above zero. A read-only IsSuspended property lets callers ask without touching the count.

The subtle part is what happens to a touch that straddles a resume. Say a cutscene suspends input and the player puts a finger down. TouchStart arrives while suspended and is dropped. Then the cutscene ends and calls Resume while the finger is still moving. If Forward only looked at the counter, the next drag would be forwarded. Observers would get On_Drag, and later On_TouchUp, for a touch they never saw start. Worse, On_Drag is handed m_IsTouchStartFromUI, which would describe a start the observer never received. I want a touch that begins while suspended to be withheld whole.

To do that I record, at every touch start, whether input is suspended at that moment, in a new field m_IsTouchWithheld. Forward then returns early if either the count is above zero or the current touch is withheld. The field is rewritten on each touch start, so it lasts exactly as long as the existing m_IsTouchStartFromUI does. That flag already holds "the last touch start", with the same single-touch view of the world. I am not inventing a new notion of which touch is current. I reuse the one the drag flag already rests on.

The order inside OnTouchStart matters. m_IsTouchStartFromUI must still be written before Forward, even while suspended. Otherwise a drag after a later, unsuspended touch start is fine either way, but nothing relies on a stale UI flag. m_IsTouchWithheld must also be set before Forward is called, so that Forward already sees the decision for this very TouchStart. When suspended, the count alone stops that first event. The withheld flag matters only for the events after it.

The opposite straddle is left as a plain drop. A touch starts while input is live, then something suspends input mid-touch. Drags and a touch up that arrive during the suspension are simply not delivered. Drags after a Resume, still within the same touch, are delivered, because the touch was not withheld at its start. This is the behaviour the feature exists for: the moment something suspends input, observers stop hearing it. I will say in the Resume comment that only touches begun while suspended stay withheld after resuming.

Here are two concrete runs. Suppose Suspend is called once, giving m_SuspendCount 1. A touch starts with isOverGui false, then Resume brings the count to 0, then two drags arrive. Today there is no suspension at all, so observers get On_TouchStart and two On_Drag calls with false. With the change, m_IsTouchStartFromUI becomes false and m_IsTouchWithheld becomes true at the start. The start is dropped because the count is 1, and both drags are dropped because the touch is withheld. The next touch start sets m_IsTouchWithheld back to false, and that touch is forwarded normally. In the second run, Suspend is called twice and Resume three times. The count goes 1, 2, 1, 0, and then stays 0 instead of going to -1. A later single Suspend still blocks input.

Nothing changes for code that never calls Suspend. The count starts at zero and m_IsTouchWithheld is always written as false. Forward's early return never fires, and the snapshot and membership check run exactly as before. AddTouchObserver and RemoveTouchObserver are untouched, so the existing calls keep working. The suspension lives on the manager, not on the observers. An observer added while suspended simply starts hearing events once input resumes and the current touch is not withheld, which matches the existing rule that a late observer first hears the next event.

Several comments have to follow. The file header says the only state shared between events is the flag set at touch start. That is no longer true, so it must mention the suspend count and the withheld flag. The class summary should say that forwarding can be paused. The comment on m_IsTouchStartFromUI should note that it is written even while suspended, since that is a deliberate choice.

A test should pin down several things. No observer method is called between Suspend and the matching Resume. Nested Suspend calls need the same number of Resume calls. An extra Resume does not make the count negative. A touch started while suspended gets none of its drags forwarded after Resume, while the next touch start is forwarded. A touch started while live and resumed mid-way gets its later drags, with the UI flag from its own start.

@@ -1,8 +1,9 @@
 /*
  * Bridges EasyTouch's static events to a list of observers. Adding an observer (re)subscribes all
  * six private handlers. Each handler then funnels into Forward, which calls the observers from a
- * snapshot of the list. The only state shared between events is the flag set at touch start. It is
- * handed to each drag, so a drag reports whether the last touch began over UI.
+ * snapshot of the list unless input is suspended. State shared between events is the suspend count
+ * and two flags set at touch start. The first is handed to each drag, so a drag reports whether the
+ * last touch began over UI. The second withholds a touch that began while suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Forwards EasyTouch's static touch events to every touch observer. Each event goes to a copy
-    /// of the list, so observers may add or remove themselves meanwhile.
+    /// of the list, so observers may add or remove themselves meanwhile. Forwarding can be paused
+    /// with nested Suspend and Resume calls.
     /// </summary>
     public class InputMgr : TSingleton<InputMgr>
     {
@@ -21,10 +23,19 @@
         /// </summary>
         private List<IInputObserver> m_Observers = new List<IInputObserver>();
         /// <summary>
-        /// Written on each touch start and read on each drag, it keeps its value until the next
-        /// touch start.
+        /// Written on each touch start, also while suspended, and read on each drag, it keeps its
+        /// value until the next touch start.
         /// </summary>
         private bool m_IsTouchStartFromUI;
+        /// <summary>
+        /// Number of Suspend calls not yet matched by Resume. Events reach observers only at zero.
+        /// </summary>
+        private int m_SuspendCount;
+        /// <summary>
+        /// Set on each touch start when suspended at that moment, it withholds every later event
+        /// of that touch, even after Resume, until the next touch start.
+        /// </summary>
+        private bool m_IsTouchWithheld;
 
         public void AddTouchObserver(IInputObserver observer)
         {
@@ -58,11 +69,44 @@
             m_Observers.Remove(observer);
         }
 
+        /// <summary>
+        /// True while at least one Suspend call has not yet been matched by Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return m_SuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops forwarding events to observers until the matching Resume. Calls nest, so input
+        /// comes back only after every Suspend has been resumed.
+        /// </summary>
+        public void Suspend()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one Suspend. Extra calls are ignored, so the count never drops below zero. Only
+        /// a touch that began while suspended stays withheld after resuming, until the next touch
+        /// start.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_SuspendCount > 0)
+            {
+                m_SuspendCount--;
+            }
+        }
+
         private void OnTouchStart(Gesture gesture)
         {
             // The flag is taken from EasyTouch's gesture, which tells whether the touch is over
             // GUI.
             m_IsTouchStartFromUI = gesture.isOverGui;
+            // A touch that begins while suspended is withheld whole, so observers never hear its
+            // drags or its touch up without its start.
+            m_IsTouchWithheld = m_SuspendCount > 0;
             Forward(o => o.On_TouchStart(gesture));
         }
 
@@ -93,6 +137,11 @@
 
         private void Forward(Action<IInputObserver> call)
         {
+            // Nothing is forwarded while suspended, nor for a touch that began while suspended.
+            if (m_SuspendCount > 0 || m_IsTouchWithheld)
+            {
+                return;
+            }
             // The snapshot fixes who is visited during this event, so an observer added meanwhile
             // first hears the next event.
             IInputObserver[] observers = m_Observers.ToArray();
